Calling Encrypt twice on a data source item encrypts the SQL connection string twice, so a single Decrypt no longer brings back a usable string. Calling Decrypt twice is just as harmful, because the second call treats readable text as encrypted.

Repeating either call on the same item should have no effect, and one opposite call should always be enough to undo it. A connection string that was changed in between, or that the item has not converted before, must still be converted as today. Non-SQL sources and null strings stay untouched.

Encrypt and Decrypt are blind conversions today. Each casts DataSource to StiSqlDataSource, checks that ConnectionString is not null, and writes the result of the StiCryptHelper call back into the same property. Nothing records that a conversion has happened, so the property can hold either readable or encrypted text and the item cannot tell which. The comment on Decrypt even warns that a second Encrypt without a Decrypt in between encrypts the string twice.

That warning puts the burden on every caller. An item is an object that probably travels through several layers, and two of them can each reasonably decide that it has to be encrypted before it leaves. Neither can ask the item what state it is in. The result is not an immediate failure but a connection string that is wrong after the next Decrypt, which surfaces far from the cause.

Take an item whose ConnectionString is "Server=db1;Database=sales", and write E(x) for what the helper returns for x. Under the present lines, two Encrypt calls leave E(E("Server=db1;Database=sales")). One Decrypt then gives E("Server=db1;Database=sales"), which no database driver can use. With the new behaviour the first Encrypt stores E("Server=db1;Database=sales"), the second finds that very string and returns, and one Decrypt gives back "Server=db1;Database=sales".

The opposite direction has the same cause. Starting from E("Server=db1;Database=sales"), the first Decrypt gives the readable text, and today the second passes that readable text to StiCryptHelper.Decrypt. Whether the helper throws or returns garbage is its own affair and would have to be checked there; neither outcome is useful. Afterwards the second call recognises "Server=db1;Database=sales" as the readable form it has just produced and leaves it alone.

The obvious remedy is a boolean saying that the item is encrypted, but it goes stale too easily. DataSource has a public setter, and ConnectionString is writable from outside as well. If someone encrypts the item, assigns a new readable connection string and encrypts again, a boolean would skip the second call and leave the new string readable. A boolean also starts as false, which would be wrong for an item that is filled with an already encrypted string.

So I remember the text itself instead of a state. The item keeps the two forms of the connection string it converted last, plainConnectionString and encryptedConnectionString. Encrypt does nothing when the current string equals the remembered encrypted form, and Decrypt does nothing when it equals the remembered readable form. Any other string is converted as before, so an edited string or a replaced source needs no special handling and no notification. That is why DataSource can remain a plain automatic property.

I set both fields in both methods rather than clearing one of them. After Encrypt the item knows the readable form too, so if a caller writes that same readable text back and then calls Decrypt, the call is harmless. It also means Encrypt, Decrypt, Encrypt works without any reset: the third call sees the readable text, which differs from the remembered encrypted form, and converts it. If the helper returns a different result each time for equal input, the newest pair simply replaces the older one.

A fresh item has null in both fields, and the methods only compare once ConnectionString is known to be non-null, so the first call always converts. This matters for an item that receives encrypted text and is then decrypted: the item has no history, and Decrypt has to trust the caller exactly as it does now. The limit is that a fresh item holding encrypted text will still encrypt it again if Encrypt is called first. Guessing from the look of the string would be unreliable, so I leave that case to the caller and speak in the comments only of strings this item has converted.

One sequence does give a different result from today. If a string has been encrypted twice elsewhere and a fresh item calls Decrypt twice to unwind it, the second call is now skipped, because the outcome of the first counts as the readable form. On a single item, the symmetrical pattern of two Encrypt calls and two Decrypt calls still ends at the original text. I consider the first case an accident of the old behaviour, but it is worth checking that nothing depends on it.

The fields are assigned only after the helper has returned and the property has been set. If the helper throws, the remembered pair still describes the last successful conversion and the connection string is untouched, so a retry behaves normally. The fields are private, and the default Newtonsoft.Json rules skip private fields, so the serialized form should not change.

Both methods start with the same cast and null check, and with an early return added they would repeat even more. I move that check into a small private method, GetConvertibleDataSource, which returns the SQL source or null when there is nothing to convert. The conversions themselves stay in their own methods, since a single method switched by a flag would be harder to read than two short ones. The comments on Encrypt and Decrypt have to change as well, because the warning about double encryption stops being true for repeated calls, and DataSource gets a remark about replacing it between calls.

Tests should pin down the repeated calls first: Encrypt twice equals Encrypt once, and a single Decrypt restores the original; Decrypt twice on a fresh item with encrypted text gives the readable text. Next come the cases a boolean would break: changing ConnectionString after Encrypt, or assigning another StiSqlDataSource, followed by Encrypt, must convert the new string. Finally, a null connection string, a null DataSource and a non-SQL source should pass through both methods without an exception or a change.

@@ -13,28 +13,61 @@
     /// </summary>
     public class StiDataSourceItem : StiItem, IStiCryptedContent, IStiFolder, IStiStateKey
     {
+        #region Fields
+
+        /// <summary>
+        /// The readable form of the connection string that this item has converted last.
+        /// </summary>
+        private string plainConnectionString;
+
+        /// <summary>
+        /// The encrypted form of the same connection string. Both fields are always set together.
+        /// </summary>
+        private string encryptedConnectionString;
+
+        #endregion
+
         #region IStiCryptedContent
 
         /// <summary>
         /// Only SQL data sources with a connection string are changed; other kinds and null strings
-        /// stay as they are.
+        /// stay as they are. A string that this item has already encrypted is left alone, so
+        /// a repeated call has no effect.
         /// </summary>
         public void Encrypt()
         {
-            var iStiSqlDataSource = this.DataSource as StiSqlDataSource;
-            if (iStiSqlDataSource != null && iStiSqlDataSource.ConnectionString != null)
-                iStiSqlDataSource.ConnectionString = StiCryptHelper.Encrypt(iStiSqlDataSource.ConnectionString, null);
+            var sqlDataSource = GetConvertibleDataSource();
+            if (sqlDataSource == null) return;
+
+            var plain = sqlDataSource.ConnectionString;
+            // The string is the result of an earlier conversion, encrypting it again would spoil it.
+            if (plain == this.encryptedConnectionString) return;
+
+            var encrypted = StiCryptHelper.Encrypt(plain, null);
+            sqlDataSource.ConnectionString = encrypted;
+
+            this.plainConnectionString = plain;
+            this.encryptedConnectionString = encrypted;
         }
 
         /// <summary>
-        /// Must mirror Encrypt, calling it twice without a Decrypt in between encrypts the string
-        /// twice.
+        /// Must mirror Encrypt. A string that this item knows as readable from an earlier Encrypt or
+        /// Decrypt is left alone; any other string is taken to be encrypted.
         /// </summary>
         public void Decrypt()
         {
-            var iStiSqlDataSource = this.DataSource as StiSqlDataSource;
-            if (iStiSqlDataSource != null && iStiSqlDataSource.ConnectionString != null)
-                iStiSqlDataSource.ConnectionString = StiCryptHelper.Decrypt(iStiSqlDataSource.ConnectionString, null);
+            var sqlDataSource = GetConvertibleDataSource();
+            if (sqlDataSource == null) return;
+
+            var encrypted = sqlDataSource.ConnectionString;
+            // The string is already readable, there is nothing to decrypt.
+            if (encrypted == this.plainConnectionString) return;
+
+            var plain = StiCryptHelper.Decrypt(encrypted, null);
+            sqlDataSource.ConnectionString = plain;
+
+            this.plainConnectionString = plain;
+            this.encryptedConnectionString = encrypted;
         }
 
         #endregion
@@ -77,6 +110,10 @@
         /// <summary>
         /// Получает или задает источника данных.
         /// </summary>
+        /// <remarks>
+        /// The source may be replaced, or its connection string changed, between the calls of Encrypt
+        /// and Decrypt: a string that the item has not converted yet is converted as usual.
+        /// </remarks>
         public StiDataSource DataSource { get; set; }
 
         /// <summary>
@@ -101,6 +138,18 @@
             if (this.DataSource != null)this.DataSource.GetUsed().ForEach(result.Add);
             return result;
         }
+
+        /// <summary>
+        /// Gets the SQL data source whose connection string can be encrypted or decrypted.
+        /// </summary>
+        /// <returns>Returns null if there is nothing to convert.</returns>
+        private StiSqlDataSource GetConvertibleDataSource()
+        {
+            var sqlDataSource = this.DataSource as StiSqlDataSource;
+            if (sqlDataSource == null || sqlDataSource.ConnectionString == null) return null;
+
+            return sqlDataSource;
+        }
         #endregion
     }
 }
